Rename, remove and repair in the cluster settings dialog all stop dead when the selected instrument's control software is still running. The user gets a message with only an OK button, closes the software, and then has to start the action over, which for removal means answering the irreversible-removal question again. The refusal should instead let the user have the connection checked again and carry on with the same action once the instrument is free, or give up. The existing refusal sentences and titles stay, and no follow-up dialog may open while the instrument is still connected.

Rename, remove and repair share one shape today. Each sets a local flag to false, calls IsInstrumentConnected under a wait cursor, and then branches. If the flag is false the matching follow-up dialog opens; if it is true a message says the instrument cannot be renamed, deleted or repaired, with MessageBoxButton.OK as the only choice. The answer is taken once, and after the message the action is finished.

That is a poor fit for the condition being reported. A running instance is something the user can put right in a moment by closing it, yet the dialog gives no way to say that it has been done. The cost is highest for removal, because the connection check sits inside the branch reached by answering Yes to the removal question. Starting over means reading and confirming that warning a second time, although nothing about the decision has changed.

I want the refusal itself to become the point where the user chooses. It keeps its sentence, its title and its exclamation icon, gains a short question about checking again, and offers Yes and No. Yes runs the connection check again; No ends the action as OK does now. The removal prompt already uses MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes, so this follows a convention the class has and needs nothing new from the dialog manager.

The simplest alternative is to have each refusal branch call its own action again. I reject that because the action would go back to the start: removal would ask its question again, the command would be logged twice, and the selected row would be read afresh, so a changed selection could redirect the retry to another instrument. Looping around the check alone keeps instrumentName fixed for the whole attempt, and in repair it keeps instrumentViewModel fixed as well.

The loop is identical for all three actions apart from the refusal sentence and the title, so I put it in one private method, EnsureInstrumentNotRunning, which takes those two texts with the instrument name. Writing it three times would triple the one part that has to be right, namely that the result of the latest check decides. The method returns true only when that latest check found no connection, so each caller becomes a single condition around its follow-up dialog and the separate else branch has no work left.

Take an instrument named Unit A that is connected at first and is closed while the message is up. Under the present lines a rename gets true from the check, shows the refusal with OK, and ends without opening RenameInstrumentViewModel. Under the new lines the first check also gives true and the refusal appears, but the user answers Yes, the second check gives false, the method returns true, and the rename dialog opens for Unit A. For removal the same sequence leads to RemoveInstrumentViewModel with the removal question asked once.

Two other inputs show the limits. If Unit A is not connected at all, the check runs once, the loop condition fails before any message is built, and the follow-up dialog opens just as it does now. If it is connected and the user answers No, there is one check and one message, the method returns false and nothing opens. If the user answers Yes while it is still connected, the same refusal returns, and this can go on for as long as they like. I set no limit on attempts, since every round needs a deliberate answer and No is always there.

The wait cursor should cover only the check and not the time the message is on screen, so UseWaitCursor stays around IsInstrumentConnected alone and the message is shown after it returns. The flag is declared outside the do block because both the lambda and the loop condition need it. The method is called inside the action passed to ExecuteLogAndDisplayException, so an exception from a second or third check reaches the same handler as one from the first.

A retry can stretch an action over a longer time, so the cluster could in principle change while the message waits. The removal question can already be left open in the same way before its check, and the later steps work from the captured name, so I do not add a lookup here. Whether the cluster management copes with a name that has since gone still has to be checked. RenameInstrument is also called directly by the view's code-behind, and its signature stays as it is, so that path gains the retry too.

Tests should script the answers from IsInstrumentConnected and from the message box. True then false with Yes must give two checks and one follow-up dialog; true with No must give one check and none; false must give one check and no refusal. Each case is worth running for all three actions, and the removal case should also count that its question appears exactly once. The refusal sentence and title should be asserted per action, since they are now passed as arguments and could be swapped by mistake.

@@ -180,6 +180,29 @@
         }
 
         /// <summary>
+        /// Checks whether the instrument is connected and, for as long as it is, shows the refusal
+        /// and lets the user have the connection checked again.
+        /// </summary>
+        /// <returns>True if the last check found no connection; false if the user gave up.</returns>
+        private bool EnsureInstrumentNotRunning(string instrumentName, string refusal, string caption)
+        {
+            var isRunning = false;
+            do
+            {
+                // Only the check runs under the wait cursor, not the message below.
+                UIHelpers.UseWaitCursor(() =>
+                {
+                    isRunning = _clusterManagement.IsInstrumentConnected(instrumentName);
+                });
+            }
+            while (isRunning && MessageBoxResult.Yes == StaticDialogBoxManager.ShowMessage(
+                refusal + "\n\nClose it on the instrument first. Do you wish to check again?", caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation));
+
+            return !isRunning;
+        }
+
+        /// <summary>
         /// Renames the instrument.
         /// </summary>
         public void RenameInstrument()
@@ -200,17 +223,10 @@
 
                 ExceptionHandler.ExecuteLogAndDisplayException(() =>
                                                                {
-                                                                   var sonolabIsRunning = false;
-                                                                   // The result is written to the captured local by the
-                                                                   // lambda and read on the next statement.
-                                                                   UIHelpers.UseWaitCursor(() =>
-                                                                                           {
-                                                                                               sonolabIsRunning = _clusterManagement.IsInstrumentConnected(instrumentName);
-                                                                                           });
-        
-                                                                   // True means the instrument's control software is
-                                                                   // running; in that case no rename dialog is opened.
-                                                                   if (!sonolabIsRunning)
+                                                                   // False means the instrument's control software is
+                                                                   // still running; then no rename dialog is opened.
+                                                                   if (EnsureInstrumentNotRunning(instrumentName,
+                                                                       "Instrument [" + instrumentName + "] cannot be renamed while it's instance of SonoLab is running.", "Cannot rename instrument"))
                                                                    {
                                                                        var riPopup = new RenameInstrumentViewModel(_clusterManagement, _clusterRepository);
                                                                        // The current name is supplied before the dialog is
@@ -219,11 +235,6 @@
                                                                        riPopup.InitializeRename(instrumentName);
                                                                        StaticDialogBoxManager.ShowDialog(riPopup);
                                                                    }
-                                                                   else
-                                                                   {
-                                                                       StaticDialogBoxManager.ShowMessage("Instrument [" + instrumentName + "] cannot be renamed while it's instance of SonoLab is running.", "Cannot rename instrument", 
-                                                                           MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                                                   }
                                                                }, _logger);
                 });        
         }
@@ -254,25 +265,15 @@
                                                                             // Confirm active instrument delete
                                                                             if (MessageBoxResult.Yes == StaticDialogBoxManager.ShowMessage(msg, "Remove Instrument", MessageBoxButton.YesNo, MessageBoxImage.Question))
                                                                             {
-                                                                                var sonolabIsRunning = false;
-                                                                                UIHelpers.UseWaitCursor(() =>
-                                                                                {
-                                                                                    // Same connection check as rename; only a
-                                                                                    // disconnected instrument may be removed.
-                                                                                    sonolabIsRunning = _clusterManagement.IsInstrumentConnected(instrumentName);
-                                                                                });
-
-                                                                                if (!sonolabIsRunning)
+                                                                                // Same connection check as rename; checking again
+                                                                                // does not repeat the removal question.
+                                                                                if (EnsureInstrumentNotRunning(instrumentName,
+                                                                                    "Instrument [" + instrumentName + "] cannot be deleted while its instance of SonoLab is running.", "Cannot remove instrument"))
                                                                                 {
                                                                                     // remove ClusterInstrument
                                                                                     var remPopup = new RemoveInstrumentViewModel(_clusterManagement, instrumentName);
                                                                                     StaticDialogBoxManager.ShowDialog(remPopup);
                                                                                 }
-                                                                                else
-                                                                                {
-                                                                                    StaticDialogBoxManager.ShowMessage("Instrument [" + instrumentName + "] cannot be deleted while its instance of SonoLab is running.", "Cannot remove instrument", 
-                                                                                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                                                                }
                                                                             }
                                                                         }, _logger);
                      });
@@ -293,13 +294,10 @@
 
                          ExceptionHandler.ExecuteLogAndDisplayException(() =>
                                                                         {
-                                                                            var sonolabIsRunning = false;
-                                                                            UIHelpers.UseWaitCursor(() =>
-                                                                                                    {
-                                                                                                        sonolabIsRunning = _clusterManagement.IsInstrumentConnected(instrumentName);
-                                                                                                    });
-
-                                                                            if (!sonolabIsRunning)
+                                                                            // Repair is refused under the same condition as
+                                                                            // rename and remove.
+                                                                            if (EnsureInstrumentNotRunning(instrumentName,
+                                                                                "Instrument [" + instrumentName + "] cannot be repaired while its instance of SonoLab is running.", "Cannot repair instrument"))
                                                                             {
                                                                                 // Rebuilds the instrument record from the row's
                                                                                 // stored name, three controller addresses, API port
@@ -317,14 +315,6 @@
                                                                                 // Reinitialize instrument connection
                                                                                 var repairPopup = new RepairInstrumentViewModel(_clusterManagement, instrument_ClusterInfo);
                                                                                 StaticDialogBoxManager.ShowDialog(repairPopup);
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                
-                                                                                // Repair is refused under the same condition as
-                                                                                // rename and remove.
-                                                                                StaticDialogBoxManager.ShowMessage("Instrument [" + instrumentName + "] cannot be repaired while its instance of SonoLab is running.", "Cannot repair instrument",
-                                                                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                                                             }
                                                                         }, _logger);
                      });
